The comms core control promises a way to add comms cores from a number of JSON files, but its upper content area holds nothing. Only the add-core control in the bottom row is usable, and the two-column area above it stays blank. Users should be able to pick several JSON files, see which are queued, and drop ones picked by mistake. A file picked twice should appear only once, even if the case of its path differs. The host program should be able to read the queued files in the order they are shown.

The control builds an outer one-column table with two rows. The top row is a percent row that takes everything above the fixed 118-pixel bottom row. The content panel fills that top row and is set up carefully: two columns, the left one stretching at 100 percent and the right one fixed at 170 pixels, and a single row. But `layoutPanelCommsCoreContent` never gets any child controls. The only controls added to any panel are the content panel itself and `addCoreControl`, both into the outer panel. The result is a large, deliberately shaped, empty area. The class summary says the GUI exists to add comms cores from a number of JSON files, and nothing in this file lets a user choose or review those files.

The existing shape suggests the intended layout. A stretching left column is the natural home for a list of file paths, which can be long. A narrow fixed right column suits a vertical stack of buttons. So I fill the left cell with a `ListBox` docked to fill, and the right cell with a `FlowLayoutPanel` flowing top-down that holds an "Add JSON files..." button and a "Remove selected" button. I place the children with explicit column and row arguments in `Controls.Add`, so their cells are stated rather than left to insertion order. The outer panel relies on insertion order, and the field comment on `addCoreControl` has to explain that dependency.

I considered putting the file picking inside `AddCoreControl`. I don't know its API, and it sits in a row only 118 pixels high, which is too small for a list of many paths. I also considered one `TableLayoutPanel` for the buttons, to match the other panels. A flow panel is simpler for a varying stack of fixed-size buttons and needs no row styles. I keep the construction inside `InitializeComponent`, matching how every other child is created there. That way the constructor comment stays true: it must run after the field assignment and before any child control is used.

Adding files opens an `OpenFileDialog` with `Multiselect` on, filtering to `*.json` by default with an "All files" fallback. It is shown with this control as owner and disposed through a `using` block. If the user cancels, nothing changes. Otherwise each chosen path is added unless an equal path is already listed. Paths are compared with `StringComparison.OrdinalIgnoreCase`, because the file system treats paths that differ only in case as the same file. Wrapping the additions in `BeginUpdate`/`EndUpdate` avoids a repaint per item when many files are picked.

Take an example. Suppose the user picks `C:\cores\a.json` and `C:\cores\b.json`, then opens the dialog again and picks `C:\CORES\A.JSON` and `C:\cores\c.json`. Today there is no way to do any of this; the upper area shows nothing. With the new control, the list holds three entries: `C:\cores\a.json`, `C:\cores\b.json` and `C:\cores\c.json`, in that order. The upper-case repeat of the first file is skipped and the original spelling is kept.

Removal takes the selected items, copied into a `List<string>` first, because `SelectedItems` is a live view and changes as items are removed. It then removes each one. The list box uses `SelectionMode.MultiExtended`, so shift and control clicks can select several entries at once. With the three entries above and b and c selected, "Remove selected" leaves only `C:\cores\a.json`. `Items.Remove` removes the first equal item. That is correct here because the add path never lets two equal paths into the list, so removing by value hits exactly the selected one.

The remove button should not be clickable when nothing is selected. A small helper sets `buttonRemoveFiles.Enabled` from `SelectedItems.Count > 0`. It is called from the list's `SelectedIndexChanged` handler, after additions, and after removals. It is also called once in the constructor right after `InitializeComponent`, so the button starts disabled on an empty list. Removing items also fires `SelectedIndexChanged` in most cases, so the explicit call after removal is partly redundant. It still covers the case where the event does not fire, and it costs nothing.

The host program needs a way to read the result. I expose a public read-only `JsonFiles` property of type `IReadOnlyList<string>`. It returns a fresh `List<string>` copy of the list box items in display order. Returning a copy means a caller cannot change the list behind the control's back, and a caller holding an older result is not affected by later edits. In the example above, after the removal `JsonFiles` returns one element, `C:\cores\a.json`. Before the removal it returns the three paths in the order given. The property is new, so no existing caller depends on anything different.

This needs `System` for `EventArgs` and `StringComparison`, and `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`. `System.Linq` is needed for `Cast`, `Any` and `ToList`. The file already references `System.Windows.Forms` and `System.ComponentModel`, so no new assembly is involved. The new fields get short documentation comments like the existing ones, and their `Name` strings follow the `_UI` prefix the other controls use.

Layout details are kept consistent with the column widths. The right column is 170 pixels and the flow panel keeps its default margin. Each button gets a default margin too, so I size the buttons 158 pixels wide. That width fits inside the column without a horizontal scroll. `WrapContents` is turned off so the buttons never jump into a second column when the control is short. The list box gets `IntegralHeight` off so it truly fills its cell instead of snapping to whole rows. It also gets `HorizontalScrollbar` on so long paths can be read.

The flow panel is suspended alongside the other panels and resumed in the same group of `ResumeLayout(false)` calls, matching how the existing panels are handled. `AutoScaleMode.Dpi` with 96-dpi dimensions is already set on this control. The new fixed sizes scale the same way the 170- and 118-pixel tracks do, so nothing extra is needed for high-dpi displays.

The header comment at the top of the file describes the content panel only by its columns. I extend it to say what the columns now hold. Otherwise it would describe an empty panel that is no longer empty. The comment on `addCoreControl` about taking the second row stays true, because the outer panel's children are unchanged.

A test should pin down a few things. A fresh control exposes an empty `JsonFiles` list and has the remove button disabled. Adding paths that differ only in case yields a single entry that keeps the first spelling. Removing a multi-selection removes exactly those entries and keeps the order of the rest. `JsonFiles` returns a copy that does not change when the list is edited afterwards. The dialog itself is hard to drive in a unit test. The duplicate check and removal logic act on the list box items and can be exercised by filling the list directly in a test harness, and a manual check should confirm the dialog filter and multi-select.

@@ -1,11 +1,15 @@
 /*
  * Hosts a user control that stacks two areas in a one-column table: a content panel filling the
  * upper row, and an AddCoreControl in a fixed 118-pixel bottom row. The content panel has two
- * columns: a stretching left column and a fixed 170-pixel right column. The constructor keeps the
+ * columns: a stretching left column that lists the chosen JSON files, and a fixed 170-pixel right
+ * column that stacks the buttons to add and remove those files. The constructor keeps the
  * logging service, then builds the controls. Dispose releases the designer container before the
  * base cleanup runs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -35,6 +39,89 @@
             // This must run after the field assignment and before any use of the child controls,
             // because it is what creates them and the components container.
             this.InitializeComponent();
+
+            // The list starts empty, so the remove button starts disabled.
+            this.UpdateFileButtons();
+        }
+
+        /// <summary>
+        /// Gets a copy of the JSON files currently listed for adding as comms cores, in display order.
+        /// </summary>
+        public IReadOnlyList<string> JsonFiles
+        {
+            get { return this.listBoxJsonFiles.Items.Cast<string>().ToList(); }
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more JSON files and lists those not already listed.
+        /// </summary>
+        /// <param name="sender">the add button</param>
+        /// <param name="e">the event arguments</param>
+        private void OnAddFilesClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+                dialog.Multiselect = true;
+                dialog.Title = "Select comms core JSON files";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.listBoxJsonFiles.BeginUpdate();
+                foreach (string fileName in dialog.FileNames)
+                {
+                    // Paths are compared without regard to case, as the file system does.
+                    bool alreadyListed = this.listBoxJsonFiles.Items.Cast<string>()
+                        .Any(listed => string.Equals(listed, fileName, StringComparison.OrdinalIgnoreCase));
+                    if (!alreadyListed)
+                    {
+                        this.listBoxJsonFiles.Items.Add(fileName);
+                    }
+                }
+
+                this.listBoxJsonFiles.EndUpdate();
+            }
+
+            this.UpdateFileButtons();
+        }
+
+        /// <summary>
+        /// Removes every selected JSON file from the list.
+        /// </summary>
+        /// <param name="sender">the remove button</param>
+        /// <param name="e">the event arguments</param>
+        private void OnRemoveFilesClick(object sender, EventArgs e)
+        {
+            // Copy first, as SelectedItems changes while items are removed.
+            List<string> selected = this.listBoxJsonFiles.SelectedItems.Cast<string>().ToList();
+            this.listBoxJsonFiles.BeginUpdate();
+            foreach (string fileName in selected)
+            {
+                this.listBoxJsonFiles.Items.Remove(fileName);
+            }
+
+            this.listBoxJsonFiles.EndUpdate();
+            this.UpdateFileButtons();
+        }
+
+        /// <summary>
+        /// Keeps the remove button in step with the list selection.
+        /// </summary>
+        /// <param name="sender">the file list</param>
+        /// <param name="e">the event arguments</param>
+        private void OnJsonFilesSelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateFileButtons();
+        }
+
+        /// <summary>
+        /// Enables the remove button only while at least one file is selected.
+        /// </summary>
+        private void UpdateFileButtons()
+        {
+            this.buttonRemoveFiles.Enabled = this.listBoxJsonFiles.SelectedItems.Count > 0;
         }
 
         /// <inheritdoc />
@@ -64,8 +151,13 @@
             this.layoutPanelCommsCoreGUI = new System.Windows.Forms.TableLayoutPanel();
             this.layoutPanelCommsCoreContent = new System.Windows.Forms.TableLayoutPanel();
             this.addCoreControl = new Selronex.Toolkit.Plf.CommsCore.GUI.AddCoreControl();
+            this.listBoxJsonFiles = new System.Windows.Forms.ListBox();
+            this.layoutPanelFileButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonAddFiles = new System.Windows.Forms.Button();
+            this.buttonRemoveFiles = new System.Windows.Forms.Button();
             this.layoutPanelCommsCoreGUI.SuspendLayout();
             this.layoutPanelCommsCoreContent.SuspendLayout();
+            this.layoutPanelFileButtons.SuspendLayout();
             this.SuspendLayout();
             this.layoutPanelCommsCoreGUI.ColumnCount = 1;
             this.layoutPanelCommsCoreGUI.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -83,6 +175,8 @@
             this.layoutPanelCommsCoreContent.ColumnCount = 2;
             this.layoutPanelCommsCoreContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.layoutPanelCommsCoreContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 170F));
+            this.layoutPanelCommsCoreContent.Controls.Add(this.listBoxJsonFiles, 0, 0);
+            this.layoutPanelCommsCoreContent.Controls.Add(this.layoutPanelFileButtons, 1, 0);
             this.layoutPanelCommsCoreContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutPanelCommsCoreContent.Name = "_UIlayoutPanelCommsCoreContent";
             this.layoutPanelCommsCoreContent.Location = new System.Drawing.Point(0, 0);
@@ -90,6 +184,36 @@
             this.layoutPanelCommsCoreContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.layoutPanelCommsCoreContent.Size = new System.Drawing.Size(2312, 1130);
             this.layoutPanelCommsCoreContent.TabIndex = 0;
+
+            this.listBoxJsonFiles.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxJsonFiles.HorizontalScrollbar = true;
+            this.listBoxJsonFiles.IntegralHeight = false;
+            this.listBoxJsonFiles.Name = "_UIlistBoxJsonFiles";
+            this.listBoxJsonFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxJsonFiles.TabIndex = 0;
+            this.listBoxJsonFiles.SelectedIndexChanged += new System.EventHandler(this.OnJsonFilesSelectionChanged);
+
+            this.layoutPanelFileButtons.Controls.Add(this.buttonAddFiles);
+            this.layoutPanelFileButtons.Controls.Add(this.buttonRemoveFiles);
+            this.layoutPanelFileButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanelFileButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.layoutPanelFileButtons.Name = "_UIlayoutPanelFileButtons";
+            this.layoutPanelFileButtons.TabIndex = 1;
+            this.layoutPanelFileButtons.WrapContents = false;
+
+            this.buttonAddFiles.Name = "_UIbuttonAddFiles";
+            this.buttonAddFiles.Size = new System.Drawing.Size(158, 40);
+            this.buttonAddFiles.TabIndex = 0;
+            this.buttonAddFiles.Text = "Add JSON files...";
+            this.buttonAddFiles.UseVisualStyleBackColor = true;
+            this.buttonAddFiles.Click += new System.EventHandler(this.OnAddFilesClick);
+
+            this.buttonRemoveFiles.Name = "_UIbuttonRemoveFiles";
+            this.buttonRemoveFiles.Size = new System.Drawing.Size(158, 40);
+            this.buttonRemoveFiles.TabIndex = 1;
+            this.buttonRemoveFiles.Text = "Remove selected";
+            this.buttonRemoveFiles.UseVisualStyleBackColor = true;
+            this.buttonRemoveFiles.Click += new System.EventHandler(this.OnRemoveFilesClick);
 
             this.addCoreControl.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.addCoreControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -106,6 +230,7 @@
             this.Size = new System.Drawing.Size(2312, 1208);
             this.layoutPanelCommsCoreGUI.ResumeLayout(false);
             this.layoutPanelCommsCoreContent.ResumeLayout(false);
+            this.layoutPanelFileButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -120,6 +245,14 @@
         /// 118-pixel one.
         /// </summary>
         private AddCoreControl addCoreControl;
+        /// <summary>Lists the JSON files chosen for adding as comms cores, in the left content column.</summary>
+        private System.Windows.Forms.ListBox listBoxJsonFiles;
+        /// <summary>Stacks the file buttons in the fixed right content column.</summary>
+        private System.Windows.Forms.FlowLayoutPanel layoutPanelFileButtons;
+        /// <summary>Opens a dialog to pick JSON files to list.</summary>
+        private System.Windows.Forms.Button buttonAddFiles;
+        /// <summary>Removes the selected JSON files from the list.</summary>
+        private System.Windows.Forms.Button buttonRemoveFiles;
 
         #endregion Component Designer generated methods
     }
